A step result is lost when it arrives at the wrong moment. If StepPanel is already flashing, a call to ShowFireworks does nothing, so the operator never sees whether the step passed or failed. A changed result is lost the same way while the first is still showing.

A requested result should replace a running plain flash, or the opposite result, straight away, using its own timing and its own choice about disabling the panel afterwards. FlashingEnded should then come once, after the fireworks. Repeating the result already on display, requesting one without an image, and calling Flash during any animation should still change nothing.

ShowFireworks with the full argument list wraps its whole body in a check that `_flashing` is false. Flash sets that same field, so the two kinds of animation lock each other out and whichever comes first wins. Nothing is stored for later and nothing is returned, so the caller cannot tell that the request was thrown away.

For two plain flashes this rule is harmless, because a second call for attention adds nothing to the first. For fireworks it is wrong. The good or bad image is the outcome of a step, and dropping it leaves the panel looking as if no outcome had ever been reported. The likely moment for a result is just after the panel has been drawing attention to itself, which is exactly when the guard gets in the way.

Take Flash called with 250, 250, 1000 and true, and 400 milliseconds later ShowFireworks with false, 100, 100, 5000 and false. Under the present lines the second call finds `_flashing` true and skips everything: the bad image is never assigned, `_duration` stays 1000 and `_disableAfter` stays true. With the new code the same call sets the timer interval to 100, halts the flash, puts the bad image in the picture box and starts a 5000 millisecond run with `_disableAfter` false.

The second case is one result following another. If bad fireworks are running and a call asks for good ones, the present guard again discards the call, and the panel goes on showing an outcome that no longer holds. I want the later result to win, so the new code compares `_goodFireworks` with the requested value and takes over when they differ.

When they are equal I return early. A caller that repeats the same result would otherwise keep resetting `_startTicks`, and the animation might never reach its duration. Today the repeated call is ignored, and that is the right answer for this case, so it stays that way.

The obvious alternative is to remember the result and play it when the current flash finishes. I decide against it because the duration is a free parameter. A flash meant to run until somebody stops it would hold the result back indefinitely, and an explicit StopFlashing would raise the awkward question of whether the waiting result should still play. Taking over at once needs no extra stored state and gives the operator the outcome when it is known.

Simply deleting the guard would not do. StopFlashing assigns `_originalLocation` and `_originalSize` back to the control, which tells me that the pulse alters its bounds while it runs. If fireworks began in the middle of a pulse, the enlarged bounds would be captured as the original ones, and the panel would end up slightly displaced and too large. The takeover therefore has to restore the old bounds before new ones are captured.

That restoring already exists at the top of StopFlashing: the timer is switched off, location and size go back, and `_flashing` becomes false. I move those steps into HaltFlashing and call it from both places. I cannot call StopFlashing itself for the takeover, since it also acts on the disable choice and probably raises FlashingEnded, and either would present the interrupted animation as one that had finished normally.

The start sequence is also written out twice, once in Flash and once in ShowFireworks: capture bounds, store timings, store the disable choice, note the start ticks, set the two flags and enable the timer. With a takeover path depending on the order of capture and restore, I would rather have that in one place, so StartFlashing holds it and both methods use it. Flash keeps its guard, so a plain flash still never interrupts anything.

The event needs a clear rule. A listener on FlashingEnded most likely treats it as the sign that the panel has come to rest. Raising it at the takeover would announce an end while fireworks are just beginning, so the takeover is silent and the event belongs to the fireworks. The consequence is that someone waiting for a 1000 millisecond flash may now wait for the fireworks instead. That is a visible difference, and I put it in the comment on the event.

The disable choice follows the same reasoning. StartFlashing overwrites `_disableAfter`, so only the value passed with the fireworks counts. In the first example the abandoned flash asked for disabling and the fireworks did not, so the panel is not disabled at the end. Mixing the two requests would make the result depend on timing, which is the very thing I am trying to get rid of.

The timer interval deserves attention too. After the handover it would still hold whatever the interrupted animation last used, so a slow flash could delay the first pulse of quick fireworks. I set it to `milisecondsOn` on takeover only, leaving the first tick of an ordinary start as it is. The timer rejects an interval below one, so I assign it before halting: a bad value then throws while the old flash is still intact. Such a value was silently ignored during a flash before, but it was never a usable timing.

The missing image check comes first in the new body. A request for good fireworks when GoodFireworksImage is null returns before anything is touched, so a running flash simply carries on. The image is assigned after `Enabled` is set to true, in the same order as today, because enabling the control may itself change the picture and the fireworks image has to be the last one written.

A test should start a flash, request fireworks before it ends, and check that the picture box holds the fireworks image, that location and size return to their values from before the flash, and that FlashingEnded arrives exactly once. A second should go from bad to good and expect the good image. Others should pin what does not change: a repeated identical result does not extend the run, a null image leaves the flash running, and Flash during fireworks has no effect.

@@ -40,6 +40,8 @@
 		#region Event Handlers
 		/// <summary>
 		/// Event handler for after flashing has ended.
+		/// Fireworks that take over from a running animation end it silently,
+		/// the event is then raised once, after the fireworks.
 		/// </summary>
 		public event EventHandler FlashingEnded;
 		#endregion
@@ -141,6 +143,7 @@
 
 		/// <summary>
 		/// Method to start flashing this control.
+		/// Does nothing while the control is already flashing or showing fireworks.
 		/// </summary>
 		/// <param name="milisecondsOn">The miliseconds to show.</param>
 		/// <param name="milisecondsOff">The miliseconds to hide.</param>
@@ -158,20 +161,7 @@
 
 			if (!this._flashing)
 			{
-				this._originalLocation = this.Location;
-				this._originalSize = this.Size;
-
-				this._millisecondsOn = milisecondsOn;
-				this._millisecondsOff = milisecondsOff;
-
-				this._disableAfter = disable;
-
-				this._duration = duration;
-				this._startTicks = DateTime.Now.Ticks;
-
-				this._flashing = true;
-				this._flashOn = true;
-				this.timer.Enabled = true;
+				this.StartFlashing(milisecondsOn, milisecondsOff, duration, disable);
 			}
 		}
 
@@ -190,12 +180,7 @@
 		{
 			if (this._flashing)
 			{
-				this.timer.Enabled = false;
-
-				this.Location = this._originalLocation;
-				this.Size = this._originalSize;
-
-				this._flashing = false;
+				this.HaltFlashing();
 
 				if (this._fireworksFlashing)
 				{
@@ -236,6 +221,10 @@
 		/// <summary>
 		/// Method to show some fireworks.
 		/// </summary>
+		/// <remarks>
+		/// Takes over from a running flash and from fireworks showing the opposite result.
+		/// Does nothing if the same result is already showing or if its image is not set.
+		/// </remarks>
 		/// <param name="goodFireworks">Show good fireworks if true, bad otherwise.</param>
 		/// <param name="milisecondsOn">The miliseconds to show.</param>
 		/// <param name="milisecondsOff">The miliseconds to hide.</param>
@@ -243,48 +232,77 @@
 		/// <param name="disable">Should disable flashing if timer reaches the duration.</param>
 		public void ShowFireworks(bool goodFireworks, int milisecondsOn, int milisecondsOff, long duration, bool disable)
 		{
-			if (!this._flashing)
-			{
-				if (goodFireworks)
-				{
-					if (this.GoodFireworksImage == null)
-					{
-						return;
-					}
-				}
-				else
-				{
-					if (this.BadFireworksImage == null)
-					{
-						return;
-					}
-				}
-
-				this._originalLocation = this.Location;
-				this._originalSize = this.Size;
-
-				this._millisecondsOn = milisecondsOn;
-				this._millisecondsOff = milisecondsOff;
-
-				this._disableAfter = disable;
-
-				this._duration = duration;
-				this._startTicks = DateTime.Now.Ticks;
-
-				this.Enabled = true;
-
-				this._goodFireworks = goodFireworks;
-				this.stepPictureBox.Image = goodFireworks ? this.GoodFireworksImage : this.BadFireworksImage;
-				this._fireworksFlashing = true;
-
-				this._flashing = true;
-				this._flashOn = true;
-				this.timer.Enabled = true;
-			}
+			Image fireworksImage = goodFireworks ? this.GoodFireworksImage : this.BadFireworksImage;
+
+			if (fireworksImage == null)
+			{
+				return;
+			}
+
+			if (this._flashing)
+			{
+				if (this._fireworksFlashing && this._goodFireworks == goodFireworks)
+				{
+					// This result is already showing, let it finish.
+					return;
+				}
+
+				// A new result outranks a plain flash or an outdated result. The first pulse
+				// must not wait for the interval of the animation that is interrupted.
+				this.timer.Interval = milisecondsOn;
+				this.HaltFlashing();
+			}
+
+			this.Enabled = true;
+
+			this._goodFireworks = goodFireworks;
+			this._fireworksFlashing = true;
+			this.stepPictureBox.Image = fireworksImage;
+
+			this.StartFlashing(milisecondsOn, milisecondsOff, duration, disable);
 		}
 		#endregion
 
 		private bool _disableAfter = true;
+
+		/// <summary>
+		/// Remembers the current bounds and starts a new animation from them.
+		/// </summary>
+		/// <param name="milisecondsOn">The miliseconds to show.</param>
+		/// <param name="milisecondsOff">The miliseconds to hide.</param>
+		/// <param name="duration">The duration of flashing.</param>
+		/// <param name="disable">Should the control be disabled once flashing has stopped.</param>
+		private void StartFlashing(int milisecondsOn, int milisecondsOff, long duration, bool disable)
+		{
+			this._originalLocation = this.Location;
+			this._originalSize = this.Size;
+
+			this._millisecondsOn = milisecondsOn;
+			this._millisecondsOff = milisecondsOff;
+
+			this._disableAfter = disable;
+
+			this._duration = duration;
+			this._startTicks = DateTime.Now.Ticks;
+
+			this._flashing = true;
+			this._flashOn = true;
+			this.timer.Enabled = true;
+		}
+
+		/// <summary>
+		/// Halts the running animation and restores the bounds from before it.
+		/// Neither disables the control nor raises <see cref="FlashingEnded"/>.
+		/// </summary>
+		private void HaltFlashing()
+		{
+			this.timer.Enabled = false;
+
+			this.Location = this._originalLocation;
+			this.Size = this._originalSize;
+
+			this._flashing = false;
+		}
 
 		private void ResetImages()
 		{
